The loaders that fill lists and grids with salesmen and routes each carry their own copy of the same branch-limited query, and the two combo box loaders are the same routine twice over. A fix in one copy is easily missed in the others. The quiet ones also read the session branch before their error handling starts, so a failure there escapes, although the class promises otherwise. Keep that logic in one place and make the quiet loaders quiet for branch failures too. GridviewBind must still report failures, and procedures, columns and signatures must stay unchanged.

There are six loaders here, and each one builds the same one-row parameter array with @BranchID and the session branch, then passes it to ZenbeVia.DB.ExecuteQuery_SP. The only thing that differs at that stage is the procedure name. The differences that matter come later: which control receives the table, which columns it shows, and whether a failure is hidden or passed on.

The repetition also hides a small contradiction. The header comment says that every member except GridviewBind catches all exceptions and falls back to a harmless result. In the five quiet loaders, however, the values array is built above the try, and building it reads ZenbeVia.General.BRANCHID. If that read throws, the exception goes straight to the form. I do not know how likely that is, since BRANCHID is probably a simple session value, but the stated contract is broader than what the code delivers.

The cause of both problems is the same: the branch query has no home of its own. I want one private method that takes a procedure name, builds the branch parameter and returns the DataSet. When the quiet loaders call it from inside their try, the branch read falls under the same protection as the query, and nobody has to remember to place the array correctly.

That shared method must not catch anything itself. The DataSet overload of LoadSalesManRoutes looks like a tempting base, because it already runs a query and returns an empty DataSet on failure. But GridviewBind deliberately lets failures reach its caller, and a helper that swallowed the error would turn a failed query into an index error on Tables[0]. The caller would still get an exception, but the wrong one, with the real cause lost. So the helper throws, and each loader keeps its own decision about what to do with that.

The two ComboBox loaders deserve a second helper. Their bodies match except for the procedure, the display column and the value column, so those three become arguments along with the control. The salesman list keeps SpMastersSalesManLoad with SalesManShortName and SalesmanID, and the route list keeps SpMasterSalesmanRoutesSelect with BrandShortName and SalesRouteID. The assignments also stay in their current order, DataSource first and then DisplayMember and ValueMember, because a bound combo box may raise selection events as these are set, and forms could depend on the sequence.

I am not pushing the WebForms DropDownList through the same helper. It uses DataTextField and DataValueField and needs an explicit DataBind, so a common routine would need a delegate or a type check. A delegate has a further snag: these loaders take their control by ref, and a C# lambda cannot capture a ref parameter, so every loader would need a local copy first. With only one loader of that kind, sharing the query and leaving the binding in place is clearer. The DataGridView loader sets a single property, so it gets the same treatment.

The ref parameters themselves stay. They are not needed, since no loader replaces the control it receives, but frmMasterView calls LoadSalesManRoutes(ref dgvMaster), and dropping the keyword would stop that line from compiling. The private combo helper can take its control by value, because it only sets properties on the object.

The procedure names need care. SpMasterSalesmanRoutesSelect and SpMastersSalesManRoutesSelect look like spellings of one name, and bringing the loaders together makes it tempting to settle on one. They are separate strings sent to the database, and they may well return different columns, so each loader passes exactly the name it uses today. The same goes for SalesmanID in the combo loader against SalesManID in the web one.

Take a normal case first. Suppose the session branch is 3 and SpMasterSalesmanRoutesSelect returns one table with two rows. Today LoadSalesManRoutesToDropdown sends @BranchID as 3, sees a table count of 1, and binds that table with BrandShortName shown and SalesRouteID as the value. With the shared helpers the same procedure receives the same parameter, the count is still 1, and the combo box gets the same three settings. If the result holds no tables, the count is 0 and the control is left alone, both before and after.

Now suppose that reading BRANCHID throws an InvalidOperationException. Today the parameterless LoadSalesManRoutes has not entered its try yet, so the exception reaches the form that asked for the data. Afterwards the read happens inside the helper, which is called within the try, and the method returns a new DataSet with zero tables, just as it does for a failed query. GridviewBind has no try, so the same exception still travels to its caller in both versions.

That is the only difference a caller could notice. A form that today happens to catch a branch failure from one of the quiet loaders would see an unfilled control or an empty DataSet instead. I think that is right, because it is what the class describes and what already happens when the query itself fails. The advanced master view assigns the returned DataSet directly, so it has to cope with an empty one already, and it still receives one rather than null when something throws.

A null result from ExecuteQuery_SP is worth checking as well. In the quiet binding loaders, touching Tables on null throws inside the try and is swallowed, and that remains so because the table check stays inside the try. The DataSet overload passes a null straight back today, and returning the helper's result directly does the same. I would not turn that into an empty DataSet here, since it is a separate question.

The header comment needs a matching correction. It speaks of every member, but the query helper is a member that intentionally catches nothing, so the sentence should speak of public members and say where the branch query lives. The helper's own comment should state that it does not catch, since that is the detail someone could most easily tidy away. GridviewBind's description of having no try block remains true as it stands.

A test should pin down the name and parameter of each of the six calls, the column names each list ends up with, and the two failure styles: the quiet loaders return normally when either the branch read or the query throws, while GridviewBind lets both through. ZenbeVia.DB and ZenbeVia.General are used through static members, so this probably needs a test database or a seam that is not part of this work. Failing that, opening the screens that use these loaders and comparing their lists with today's is a reasonable check.

@@ -3,9 +3,10 @@
  * public fields hold one record. Save, Edit and Delete read them and send them to stored
  * procedures through ZenbeVia.DB, together with the session branch and, for Save and Edit, the
  * session user. The loaders bind query results either to WebForms controls (DropDownList,
- * GridView) or to ZenbeVia.Windows.Forms controls (ComboBox, DataGridView). Every member except
- * GridviewBind catches all exceptions and falls back to 0, an empty DataSet or an unchanged
- * control.
+ * GridView) or to ZenbeVia.Windows.Forms controls (ComboBox, DataGridView). They all run their
+ * procedure through QueryForBranch, which supplies the session branch and catches nothing. Every
+ * public member except GridviewBind catches all exceptions and falls back to 0, an empty DataSet
+ * or an unchanged control.
  */
 using System;
 using System.Data;
@@ -80,12 +81,9 @@
         /// </summary>
         public void LoadSalesManNameToDropdown(ref DropDownList cbsalesman)
         {
-            DataSet ds = new DataSet();
-
-            object[,] values = { { "@BranchID".Trim(), ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("SpMastersSalesManLoad".Trim(), values);
+            try
+            {
+                DataSet ds = QueryForBranch("SpMastersSalesManLoad");
 
 
                 if (ds.Tables.Count > 0)
@@ -109,12 +107,9 @@
         /// </summary>
         public void LoadSalesManRoutes(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet ds = new DataSet();
-
-            object[,] values = { { "@BranchID".Trim(), ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("SpMastersSalesManRoutesSelect".Trim(), values);
+            try
+            {
+                DataSet ds = QueryForBranch("SpMastersSalesManRoutesSelect");
 
                 if (ds.Tables.Count > 0)
                 {
@@ -128,17 +123,14 @@
 
         public DataSet LoadSalesManRoutes()
         {
-            DataSet ds = new DataSet();
-
-            object[,] values = { { "@BranchID".Trim(), ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("SpMastersSalesManRoutesSelect".Trim(), values);
-            }
-            catch (Exception)
-            {
-            }
-            return ds;
+            try
+            {
+                return QueryForBranch("SpMastersSalesManRoutesSelect");
+            }
+            catch (Exception)
+            {
+                return new DataSet();
+            }
         }
 
         /// <summary>
@@ -147,26 +139,7 @@
         /// </summary>
         public void LoadSalesManRoutesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cmbSalRtID)
         {
-            DataSet ds = new DataSet();
-
-            object[,] values = { { "@BranchID".Trim(), ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("SpMasterSalesmanRoutesSelect".Trim(), values);
-
-
-                if (ds.Tables.Count > 0)
-                {
-                    cmbSalRtID.DataSource = ds.Tables[0];
-                    cmbSalRtID.DisplayMember = "BrandShortName";
-                    cmbSalRtID.ValueMember = "SalesRouteID";
-                }
-
-
-            }
-            catch (Exception)
-            {
-            }
+            BindComboForBranch(cmbSalRtID, "SpMasterSalesmanRoutesSelect", "BrandShortName", "SalesRouteID");
         }
         /// <summary>
         /// WinForms overload of the salesman loader. It runs the same procedure but shows
@@ -175,40 +148,50 @@
         /// </summary>
         public void LoadSalesManNameToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cmbSalMnID)
         {
-            DataSet ds = new DataSet();
-
+            BindComboForBranch(cmbSalMnID, "SpMastersSalesManLoad", "SalesManShortName", "SalesmanID");
+        }
+        /// <summary>
+        /// Has no try block, so a failed query, or a DataSet with no table (which makes Tables[0]
+        /// throw), reaches the caller. Binds the web grid to the result of SpSalesmanRoutesSelect.
+        /// </summary>
+        public  void GridviewBind(ref GridView dgv)
+        {
+            DataSet ds = QueryForBranch("SpSalesmanRoutesSelect");
+
+            dgv.DataSource=ds.Tables[0];
+            dgv.DataBind();
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is the session branch. Catches nothing, so each
+        /// loader decides whether a failure is swallowed or reaches its caller.
+        /// </summary>
+        private static DataSet QueryForBranch(string procedure)
+        {
             object[,] values = { { "@BranchID".Trim(), ZenbeVia.General.BRANCHID } };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("SpMastersSalesManLoad".Trim(), values);
-
+            return ZenbeVia.DB.ExecuteQuery_SP(procedure.Trim(), values);
+        }
+
+        /// <summary>
+        /// Binds a WinForms combo box to the first table of a branch query. Any exception, or a
+        /// result with no table, is ignored.
+        /// </summary>
+        private static void BindComboForBranch(ZenbeVia.Windows.Forms.ComboBox cmb, string procedure, string displayMember, string valueMember)
+        {
+            try
+            {
+                DataSet ds = QueryForBranch(procedure);
 
                 if (ds.Tables.Count > 0)
                 {
-                    cmbSalMnID.DataSource = ds.Tables[0];
-                    cmbSalMnID.DisplayMember = "SalesManShortName";
-                    cmbSalMnID.ValueMember = "SalesmanID";
+                    cmb.DataSource = ds.Tables[0];
+                    cmb.DisplayMember = displayMember;
+                    cmb.ValueMember = valueMember;
                 }
-
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Has no try block, so a failed query, or a DataSet with no table (which makes Tables[0]
-        /// throw), reaches the caller. Binds the web grid to the result of SpSalesmanRoutesSelect.
-        /// </summary>
-        public  void GridviewBind(ref GridView dgv)
-        {
-            object[,] values = { { "@BranchID".Trim(), ZenbeVia.General.BRANCHID } };
-
-            DataSet ds = new DataSet();
-            ds = ZenbeVia.DB.ExecuteQuery_SP("SpSalesmanRoutesSelect".Trim(), values);
-
-            dgv.DataSource=ds.Tables[0];
-            dgv.DataBind();
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
